After the user recalculates the default QoS values on the QoS parameters page, only part of the wizard follows. The port rows keep their old maximum frame size. The LSP rows keep their old useful bandwidth profiles and are not refreshed on screen. The page message still shows the CRMI warnings for the previous values, and a summary page that was already loaded is not rebuilt.

A successful recalculation should leave both tables, the page message and the summary page in line with the new wizard data, so users do not review or confirm outdated values. A failed recalculation should change nothing, as today.

A successful `Recalculate` does three things at its end: it assigns `newWiz` to `ItsGuiWizard.WizardData`, calls `ReloadPortQosLabels` and calls `ReloadLspQosLabels`. The wizard data is then entirely new, but whatever was derived from the old data stays as it was unless one of those two reloads touches it. So the question is what they miss, and what else depends on the wizard data without being reached from here at all.

On the port side, the reload copies `Cir` and `Cbs` into the row and nothing more. The maximum frame size is also wizard data, held in `PortMaximumFrameSizes`, but it is only read while the table is first filled. Take a port row showing 1518 and new wizard data carrying 2000 for that port. With the present lines the bandwidth moves and the row still says 1518. Because the row is also the editing surface, a later apply on that port probably writes the stale 1518 back over the new value, which is worse than a display glitch.

On the LSP side, the reload handles the policer, the shaper and the best and worst case, but never assigns `PolicerUsefulBandwidthProfile` or `ShaperUsefulBandwidthProfile`. If the useful policer rate was 9000 and the new settings give 18000, the row ends up with a new gross rate next to a useful rate of 9000. The row is also never told to refresh, so values that are written correctly may probably stay invisible in the table until something else redraws it. `RefreshView` is the existing means for that on an LSP row, so I use it here.

The remaining two gaps lie outside the tables. Nothing after the reloads calls `ReloadOtherPages`, so the summary page keeps its loaded mark. The summary page offers a way back to this page, so a user can view the summary, return, recalculate and go forward again, and then meets a summary built from the old values. The CRMI check is not repeated either: if the old values gave one warning and the new ones give none, the page message still shows that warning, and in the opposite case a new warning never appears.

One alternative is to drop this page's loaded mark and rebuild everything through the normal page load. I decide against it, because that also throws away the graph model, and with it any positions the user has arranged, for what is only a change of values. The rows themselves do not change during a recalculation; only their contents do. Completing the in-place reload fits the way the method already works.

For the frame sizes I want one piece of logic, not two. The block that fills them already deals with a missing or empty map and only touches rows that exist, so I give it a method of its own, `FillMaximumFrameSizes`, and call it both from the table fill and from `ReloadPortQosLabels`. The first fill behaves as before, since the call sits exactly where the block starts. In the reload I call it ahead of the row loop, so each row is complete by the time its label is redrawn. A port without an entry in the new map keeps the frame size it has, which matches how the reload treats ports without a bandwidth entry.

The direction needs care for the useful profiles. The gross shaper is read with the nodes swapped, from `toNode` to `fromNode`, and it would be easy to copy that pattern. Both useful profiles belong to the row's own direction, though, so I read them from a single `GetLspQosSettings` lookup from `fromNode` to `toNode`. For a forward row that is first node to second node, and for a reverse row the other way round, because `fromNode` and `toNode` are already chosen per row. The gross lookups stay as they are.

Order matters at the end of `Recalculate`. The summary mark and the CRMI check come after `WizardData` is replaced and after both reloads, so the check judges the new values. It costs one more wizard step against the model per recalculation, which is acceptable for an explicit user action. A failed step leaves the wizard data unchanged, so none of this should run in that case, and since everything I add sits after the assignment, it does not.

`ReloadOtherPages` is virtual, and this page has subclasses for serial Ethernet, TDM and voice services. Any of them that overrides it to reset further pages gets that behaviour after a recalculation too, which is what I want, as their pages would rest on the same replaced data. It is still worth checking that no override assumes it is only reached from an apply command.

A test should use a model stub that returns changed wizard data. It should pin the new frame size on a port row, the old one on a port missing from the map, and useful profiles for a forward and a reverse row with different values per direction, so a swapped lookup fails. It should also check that the summary page's loaded mark is false and that the page message reflects only the second check's warnings. A stub returning a failure should leave rows, mark and message untouched.

@@ -545,7 +545,9 @@
         /// <summary>
         /// Returns early once default QoS parameters exist, matching CanRecalculate. On a failed
         /// step the first error is logged and the wizard data stays unchanged. On success the
-        /// returned data replaces the wizard data and every port and LSP label is reloaded from it.
+        /// returned data replaces the wizard data and every port and LSP row and label is reloaded
+        /// from it. The summary page is then invalidated and the CRMI check runs again, as after
+        /// ApplyPort.
         /// </summary>
         private void Recalculate()
         {
@@ -574,6 +576,11 @@
 
             ReloadPortQosLabels();
             ReloadLspQosLabels();
+
+            // The summary page and the page message were built from the replaced wizard data. The
+            // check comes last, so that its warnings belong to the values now shown.
+            ReloadOtherPages();
+            ValidationStepCheckCrmiConstraints();
         }
         #endregion
 
@@ -647,6 +654,16 @@
                 }
             }
 
+            FillMaximumFrameSizes(dataHandler);
+        }
+
+        /// <summary>
+        /// Copies the maximum frame sizes from the wizard data into the port rows that already
+        /// exist. Rows without an entry keep the value they have. Used when the table is built and
+        /// again when its values are reloaded after a recalculation.
+        /// </summary>
+        private void FillMaximumFrameSizes(ServiceWizardDataHandler dataHandler)
+        {
             if (dataHandler.PortMaximumFrameSizes != null && dataHandler.PortMaximumFrameSizes.Count != 0)
             {
                 foreach (KeyValuePair<Address, int> frameSize in dataHandler.PortMaximumFrameSizes)
@@ -865,14 +882,16 @@
 
         #region Reload
         /// <summary>
-        /// Copies CIR and CBS from the current wizard data into each row whose address is in the
-        /// bandwidth map. Node rows and unmatched ports keep their values, but every row's label is
-        /// still redrawn.
+        /// Copies the maximum frame sizes, and CIR and CBS for each row whose address is in the
+        /// bandwidth map, from the current wizard data into the port rows. Node rows and unmatched
+        /// ports keep their values, but every row's label is still redrawn.
         /// </summary>
         private void ReloadPortQosLabels()
         {
             ClearElementFollowMe();
             ServiceWizardDataHandler dataHandler = new ServiceWizardDataHandler(ItsGuiWizard.WizardData);
+            // Frame sizes come first, so that each row is complete when its label is redrawn.
+            FillMaximumFrameSizes(dataHandler);
             foreach (QosPortRowTag portRow in PortElements)
             {
                 if (dataHandler.PortAcBandwidths.ContainsKey(portRow.ItsElement.ElementAddress))
@@ -885,9 +904,10 @@
         }
 
         /// <summary>
-        /// Rereads policer, shaper and best/worst-case bandwidth for each row from the current
-        /// wizard data and then redraws its label. Rows whose edge nodes are not configured keep
-        /// their values but still get their label updated if both ports resolve.
+        /// Rereads policer, shaper, useful profiles and best/worst-case bandwidth for each row from
+        /// the current wizard data, refreshes the row and then redraws its label. Rows whose edge
+        /// nodes are not configured keep their values but still get their label updated if both
+        /// ports resolve.
         /// </summary>
         private void ReloadLspQosLabels()
         {
@@ -915,6 +935,15 @@
                     lspRow.QosData.BurstSizeAdvanced = shaper.Cbs;
                     lspRow.QosData.BandWidthBestCase = dataHandler.GetLspUserBandwidthBestCase(fromNode.ElementAddress, toNode.ElementAddress, isProtectionOrHitless);
                     lspRow.QosData.BandWidthWorstCase = dataHandler.GetLspUserBandwidthWorstCase(fromNode.ElementAddress, toNode.ElementAddress, isProtectionOrHitless);
+
+                    // Unlike the gross shaper above, both useful profiles belong to the row's own
+                    // direction, as in FillLspTable.
+                    LspQosSettings settings = dataHandler.GetLspQosSettings(fromNode.ElementAddress, toNode.ElementAddress, isProtectionOrHitless);
+                    lspRow.QosData.PolicerUsefulBandwidthProfile = settings.GetPolicerUsefulBandwidthProfile();
+                    lspRow.QosData.ShaperUsefulBandwidthProfile = settings.GetShaperUsefulBandwidthProfile();
+
+                    // The row is refreshed so that the reloaded values become visible in the table.
+                    lspRow.RefreshView();
                 }
 
                 GUIModel.Port sourcePort = GUIModel.Statics.ItsIModel.ModelGetConfiguredElement<GUIModel.Port>(li.SourcePort);
